The retry timing in the region connector is fixed in code. Once no node is connected, the node connectors are retried after 5 seconds, and the wait grows by 5 seconds per failed round up to 20 seconds. After a fault, the region service is retried every 20 seconds. Applications on slow or flaky links cannot ask for longer waits, and tests or tools that want fast recovery cannot ask for shorter ones. These timings should be settable per connector. The current values stay the defaults, and out-of-range values are rejected when set, not later on a timer thread.

There are two timers in this connector and both run on hard-coded numbers. The node connector pinger starts with `mNodeConnectorsPingPeriod = TimeSpan.FromSeconds( 5 )`. After each failed round it adds `TimeSpan.FromSeconds( 5 )` while the period is below `TimeSpan.FromSeconds( REGION_CONTROLLER_PING_INTERVAL )`, then re-arms the one-shot timer. The region controller pinger is created with a due time of `TimeSpan.FromSeconds( REGION_CONTROLLER_PING_INTERVAL )` and is re-armed with the same value after a failed `Connect()`. The constant is 20, and its comment says it "also caps the node pinger backoff". So the only schedule anyone gets is 5, 10, 15, 20, 20… seconds for nodes and a flat 20 seconds for the region service.

Nothing outside the class can change this. A test that wants a connector to recover within a second or two has to wait at least 5 seconds for the first node round and 20 for the region service. A deployment on a slow network might prefer fewer, wider-spaced attempts. The class already takes some of its options through public members that callers set with object initializers, as with `EndpointBehavior`. Retry timing is the obvious next thing to expose the same way.

I plan four public `TimeSpan` properties. `NodeRetryInitialDelay` is the first wait. `NodeRetryIncrement` is added per failed round. `NodeRetryMaxDelay` caps the wait. `RegionRetryInterval` is the wait between region service attempts. Each has a private backing field initialised to today's value. The defaults come from `REGION_CONTROLLER_PING_INTERVAL` (20) for the cap and the region interval, and from a new `NODE_CONNECTORS_PING_STEP` constant (5) for the initial delay and the increment. A connector that nobody configures therefore behaves exactly as it does now. The constant's comment no longer holds, because the cap is now a field, so the comment becomes a note on which defaults the constant feeds.

I considered a single constructor argument holding all the timings. I rejected it because the class already has three constructor overloads chained together, and callers build it with an initializer. Properties fit that pattern and leave every existing constructor call untouched. I also considered one "retry interval" knob that scales everything. That would hide the real shape of the schedule, which is a linear ramp with a ceiling for nodes and a flat interval for the region service. Four properties name those parts directly.

The backoff step needs rewriting, not just re-parameterising. Today's test is "if below the cap, add 5", and that only lands on the cap because 5 divides 20 and the start is 5. With arbitrary values the same test would overshoot. From a start of 5 with a step of 7, it would go 5, 12, 19, 26 and then stop at 26, above the cap. So the new step computes `mNodeConnectorsPingPeriod + mNodeRetryIncrement` and takes the smaller of that and `mNodeRetryMaxDelay`. With the defaults this gives 5, 10, 15, 20, 20, the same sequence as the old lines. With an initial delay of 2 s, an increment of 3 s and a cap of 10 s it gives 2, 5, 8, 10, 10. The old code has no way to express that.

The start of the node pinger also clamps. The first period is the smaller of `mNodeRetryInitialDelay` and `mNodeRetryMaxDelay`. If someone sets an initial delay of 30 s and a cap of 20 s, the first wait is 20 s rather than 30. I prefer this to cross-checking the two properties in their setters, because cross-checks make the order of assignment in an object initializer matter. Setting the cap first and then a larger initial delay would throw, and that would be a surprising failure for a perfectly sensible configuration.

The region pinger uses `mRegionRetryInterval` both when `StartRegionControllerPinger` creates the timer and when `PingRegionController` re-arms it after a failed `Connect()`. Both sites already run inside `lock ( mRegionConnectorLock )`, so reading the field there is consistent with the setters. The summary of `PingRegionController` says "another try follows after 20 seconds". That is no longer true in general, so it will name the property instead.

Locking matters because these values are read on timer threads. The backoff step runs in `PingNodeConnectors` inside the second `lock ( mRegionConnectorLock )` block. `StartNodeConnectorsPinger` is reached through `TryConnect()` from `ChangeAddress` and `HostAddress`, and directly from `OnNodeDisconnected`, probably always with the lock held. That still has to be checked, but either way the field reads are plain `TimeSpan` loads. I give each property a getter and a setter that take `mRegionConnectorLock`, matching how the other public properties here read state. A new value takes effect the next time a timer is armed or re-armed. It does not touch a timer that is already pending. I say so in the property docs rather than re-arming live timers from a setter, which would need extra state to tell which timer is active and could start a round early.

Validation has to happen in the setter. A bad `TimeSpan` that reaches `Timer.Change` inside `PingNodeConnectors` or `PingRegionController` would throw on a thread-pool thread. In `PingRegionController` the throw would come from the catch block, so nothing would handle it. A negative value is meaningless, and zero for a delay would spin the pinger in a tight loop. `System.Threading.Timer` also rejects due times above 4294967294 milliseconds. So a private static `CheckRetryDelay` rejects negative values, zero unless it is allowed, and anything above a new `MAX_TIMER_DELAY_MS` constant of 4294967294. It throws `ArgumentOutOfRangeException` with the parameter name "value", as a property setter should. Only the increment accepts zero, meaning "keep the wait constant", because an increment of zero is a legitimate fixed-interval schedule.

Overflow is not a concern. The cap is at most about 49.7 days and the period never exceeds the cap after the first clamp. The increment is bounded the same way, so adding them stays far inside `TimeSpan`'s range before the minimum is taken. Lowering the cap while the node pinger is running is also safe. On the next failed round the computed sum is compared with the new, smaller cap, and the period drops to it.

Nothing else in the class needs to know about the new fields. `ChangeAddress`, `ResetAddress`, `OnNodeConnected` and `OnNodeDisconnected` keep starting and stopping the timers exactly as before. The success paths, where a connect succeeds and the timer is left un-rescheduled, are untouched. The guards `if ( mNodeConnectorsPinger == null ) return;` and `if ( mRegionControllerPinger == null ) return;` stay where they are. Callers that create the connector with `new RegionConnector { EndpointBehavior = endpointBehavior }` or `new RegionConnector( true ) { EndpointBehavior = regionProbe }` compile and behave as they do today. They can now also set the retry properties in the same initializer.

The new properties go right after `ConnectorCount` in the public properties region, together with the validation helper, so they are found next to the other public state. The backing fields and the two new constants go at the bottom with the existing timer fields, in the file's `m` prefix and upper-case constant style.

Tests should pin down four things. A fresh connector reports 5, 5, 20 and 20 seconds for the four properties. Each delay setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative value, while the increment accepts zero. A value one millisecond above 4294967294 ms is rejected, and exactly 4294967294 ms is accepted. A behavioural test can use small values such as 100 ms initial, 100 ms increment and 300 ms cap, with unreachable node addresses, so `ChangeAddress` returns false. It can then check that retry rounds begin within the configured time rather than after 5 seconds.

@@ -88,6 +88,88 @@
             }
         }
 
+        /// <summary>
+        /// Wait before the first retry round once no node connector is connected. Defaults to
+        /// 5 seconds; a value above NodeRetryMaxDelay is cut down to it. Applies from the next
+        /// time the node pinger is started.
+        /// </summary>
+        public TimeSpan NodeRetryInitialDelay {
+            get {
+                lock ( mRegionConnectorLock ) {
+                    return mNodeRetryInitialDelay;
+                }
+            }
+            set {
+                CheckRetryDelay( value, false );
+                lock ( mRegionConnectorLock ) {
+                    mNodeRetryInitialDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Added to the wait after each failed node retry round. Defaults to 5 seconds; zero keeps
+        /// the wait constant. Applies from the next failed round.
+        /// </summary>
+        public TimeSpan NodeRetryIncrement {
+            get {
+                lock ( mRegionConnectorLock ) {
+                    return mNodeRetryIncrement;
+                }
+            }
+            set {
+                CheckRetryDelay( value, true );
+                lock ( mRegionConnectorLock ) {
+                    mNodeRetryIncrement = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the wait between node retry rounds. Defaults to 20 seconds. Applies from
+        /// the next time the node pinger is started or rescheduled.
+        /// </summary>
+        public TimeSpan NodeRetryMaxDelay {
+            get {
+                lock ( mRegionConnectorLock ) {
+                    return mNodeRetryMaxDelay;
+                }
+            }
+            set {
+                CheckRetryDelay( value, false );
+                lock ( mRegionConnectorLock ) {
+                    mNodeRetryMaxDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wait between attempts to reach the region service after a fault. Defaults to 20 seconds.
+        /// Applies from the next time the region pinger is started or rescheduled.
+        /// </summary>
+        public TimeSpan RegionRetryInterval {
+            get {
+                lock ( mRegionConnectorLock ) {
+                    return mRegionRetryInterval;
+                }
+            }
+            set {
+                CheckRetryDelay( value, false );
+                lock ( mRegionConnectorLock ) {
+                    mRegionRetryInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects values a Timer cannot be armed with, so they never reach a timer thread.
+        /// </summary>
+        private static void CheckRetryDelay( TimeSpan delay, bool allowZero ) {
+            if ( delay < TimeSpan.Zero || ( delay == TimeSpan.Zero && !allowZero ) ||
+                 delay.TotalMilliseconds > MAX_TIMER_DELAY_MS )
+                throw new ArgumentOutOfRangeException( "value", delay, "Retry delay is out of range." );
+        }
+
         #endregion
 
         #region Protected Methods
@@ -298,9 +380,10 @@
 
             lock ( mRegionConnectorLock ) {
                 if ( mNodeConnectorsPinger == null ) return;
-                // Backoff grows 5 s per failed round: 5, 10, 15, 20, then stays at 20.
-                if ( mNodeConnectorsPingPeriod < TimeSpan.FromSeconds( REGION_CONTROLLER_PING_INTERVAL ) )
-                    mNodeConnectorsPingPeriod += TimeSpan.FromSeconds( 5 );
+                // Backoff grows by NodeRetryIncrement per failed round up to NodeRetryMaxDelay. With
+                // the defaults: 5, 10, 15, 20, then stays at 20 seconds.
+                var nextPeriod = mNodeConnectorsPingPeriod + mNodeRetryIncrement;
+                mNodeConnectorsPingPeriod = nextPeriod < mNodeRetryMaxDelay ? nextPeriod : mNodeRetryMaxDelay;
                 // The one-shot timer is rescheduled after each round so rounds never overlap.
                 mNodeConnectorsPinger.Change( mNodeConnectorsPingPeriod, Timeout.InfiniteTimeSpan );
             }
@@ -310,7 +393,8 @@
             // Not started twice, nor after disposal.
             if ( mNodeConnectorsPinger != null || IsDisposed ) return;
             Trace("RegionConnector started pinger");
-            mNodeConnectorsPingPeriod = TimeSpan.FromSeconds( 5 );
+            // The first wait never exceeds the cap.
+            mNodeConnectorsPingPeriod = mNodeRetryInitialDelay < mNodeRetryMaxDelay ? mNodeRetryInitialDelay : mNodeRetryMaxDelay;
             mNodeConnectorsPinger = new Timer( PingNodeConnectors, null, mNodeConnectorsPingPeriod, Timeout.InfiniteTimeSpan );
         }
 
@@ -328,7 +412,7 @@
 
         /// <summary>
         /// Connect runs while holding the lock. On success the timer is not rescheduled, and
-        /// OnServiceConnected disposes it. On failure another try follows after 20 seconds.
+        /// OnServiceConnected disposes it. On failure another try follows after RegionRetryInterval.
         /// </summary>
         private void PingRegionController( object state ) {
             lock ( mRegionConnectorLock ) {
@@ -340,7 +424,7 @@
                     LastException = ex;
                     // The failed Connect may already have stopped the pinger.
                     if ( mRegionControllerPinger == null ) return;
-                    mRegionControllerPinger.Change( TimeSpan.FromSeconds( REGION_CONTROLLER_PING_INTERVAL ),
+                    mRegionControllerPinger.Change( mRegionRetryInterval,
                                               Timeout.InfiniteTimeSpan );
                 }
             }
@@ -351,7 +435,7 @@
                 // Not started twice, nor after disposal.
                 if ( mRegionControllerPinger != null || IsDisposed ) return;
                 mRegionControllerPinger = new Timer( PingRegionController, null,
-                                                     TimeSpan.FromSeconds( REGION_CONTROLLER_PING_INTERVAL ),
+                                                     mRegionRetryInterval,
                                                      Timeout.InfiniteTimeSpan );
             }
         }
@@ -541,9 +625,21 @@
 
         readonly object mRegionConnectorLock = new object();
         /// <summary>
-        /// Also caps the node pinger backoff.
+        /// Default for RegionRetryInterval and NodeRetryMaxDelay.
         /// </summary>
         const int REGION_CONTROLLER_PING_INTERVAL = 20; // seconds
+        /// <summary>
+        /// Default for NodeRetryInitialDelay and NodeRetryIncrement.
+        /// </summary>
+        const int NODE_CONNECTORS_PING_STEP = 5; // seconds
+        /// <summary>
+        /// Longest due time System.Threading.Timer accepts.
+        /// </summary>
+        const long MAX_TIMER_DELAY_MS = 4294967294;
+        private TimeSpan mNodeRetryInitialDelay = TimeSpan.FromSeconds( NODE_CONNECTORS_PING_STEP );
+        private TimeSpan mNodeRetryIncrement = TimeSpan.FromSeconds( NODE_CONNECTORS_PING_STEP );
+        private TimeSpan mNodeRetryMaxDelay = TimeSpan.FromSeconds( REGION_CONTROLLER_PING_INTERVAL );
+        private TimeSpan mRegionRetryInterval = TimeSpan.FromSeconds( REGION_CONTROLLER_PING_INTERVAL );
         private System.Threading.Timer mRegionControllerPinger;
 
         /// <summary>
